Restoring a multi-level lookup field is unsafe when its stored value no longer matches the available items. If a deeper level has no match, the stored value has already been dropped, and if the last level offers only one item, that other record silently takes its place. If nothing matches at the first level, old picks stay on screen. An item without a key makes the last match throw.

A value that cannot be fully matched should be kept, without a field error. Matched levels should stay selected, the rest should show no selection, and DisplayValue should be empty. Picks by the user should work as before.

SelectExisting turns a stored value back into one pick per level. It asks Loader for the per-level texts, matches every level but the last by text, and matches the last level by key. This works as long as each item is still on offer. When one is missing, the method simply returns, and the field is left in whatever state the picks so far have produced.

That state is wrong because a pick made by SelectExisting goes through the same Field_PropertyChanged handler as a pick made by the user. For any level before the last, the handler sets PropValue to null. For a user this is right, since a new choice at an upper level makes the old record meaningless. During a restore it means the first successful match destroys the very value being restored, and only a successful match at the last level brings it back.

Take three levels, a stored value of "17" and the texts "A" and "B". Suppose level 0 offers "A" but level 1 no longer offers "B" and has several other items. Under the present lines, picking "A" sets PropValue to null, the match for "B" fails, and SelectExisting returns. The field now holds nothing, although nobody has cleared it. Under the new lines PropValue is "17" afterwards, level 0 shows "A", and levels 1 and 2 have no selection.

The second case is worse. Let "A" and "B" both match, and let level 2 offer exactly one item, whose key is 18. The handler picks a lone item automatically, and a pick at the last level becomes the stored value, so PropValue turns into "18". The search for "17" then fails, but SelectExisting ignores that result. The job now points at a different record. With the new lines the lone item is offered but not picked, and PropValue stays "17".

There is also a display problem when the restore fails at once. If GetValuesFromStoredValue returns null, or level 0 has no matching text, no selection is touched at all. Any picks the user made before reverting therefore remain on screen, while the field is meant to be back at its stored value. Clearing from the first missed level onwards removes that contradiction, and a null list is treated as a miss at level 0.

I want the handler to know that a restore is running, so I add bRestoring next to bErrorUpdate, which already uses the same pattern. SelectExisting sets it just before a try block and resets it in finally, so an exception cannot leave the field in restore mode. While it is set, the handler does not null PropValue for upper-level picks. It still clears the deeper levels and loads the next items, because the restore depends on both.

A smaller alternative is to let the handler do its damage and write the old value back at the end. That would repair PropValue, but the field would pass through null, and possibly through the key of a different record, with anything that listens to PropValue reacting to those states. Detaching the handler during a restore is no option either, because it is the handler that fills the next level.

The automatic pick needs some care. I suppress it only when a restore is running and the next level is the last one, because only a pick there becomes the stored value. At the middle levels it stays. If Loader returns fewer texts than there are levels to match, a lone middle item can still lead on to the last level, as it can today. If the lone middle item has the wrong text, the text match fails and that level is cleared again. The handler copies the flag into a local before the await, so the decision belongs to the pick that started the load.

The matching itself moves into SelectStoredPath, which returns the index of the first level without a match, or the number of levels when everything was found. SelectExisting compares that result with DisplayFields.Count and calls KeepUnmatchedValue only after a miss. On a full match nothing new happens: the last pick sets DisplayValue through the handler, exactly as before. I also check the key for null before calling ToString in the last match, because one such item currently throws and ends the search before the right record is reached.

KeepUnmatchedValue leaves the items of the missed level in place, so the user can choose a replacement there, and it empties the item lists of the levels below, since those may belong to an earlier choice. It sets displayVal directly instead of assigning null to DisplayValue, because that assignment would clear the stored value as well. Listeners are still told that DisplayValue has changed. If the value passed in is null or empty, there is nothing to keep, and the method returns without changing anything.

The error state needs a decision. A required field that holds an unmatched value is not empty, so I set HasError to false and refresh the per-level marks from IsValid. The user sees the gap in the levels but is not blocked by it. Marking the field as invalid would be a stricter policy, and it could stop someone from saving a job merely because a lookup table has changed. I prefer not to introduce that here.

JobsManager also calls SelectExisting with a property value, and it sets DisplayValue to null on the same field. PropValue is probably null by the time the matching starts there, so merely not dropping it would not be enough. That is why KeepUnmatchedValue assigns PropValue from its argument. Such a job then carries its stored value instead of an empty one when the match fails, which is the intended difference for that caller.

One dependency remains as it is. The matching of level 1 only works if the items have been loaded by the time the pick at level 0 returns. Revert probably runs the restore on a worker where the load finishes inline, but I still have to check that for the call in JobsManager. If a load finished later, the level would count as missed, and the value would be kept. A lone middle item could then still be picked automatically after the flag is reset, and that pick would drop the value. The comment in Revert also needs correcting, since upper-level picks no longer reset PropValue during a restore. The copy is still worth having, because it fixes the value before the restore begins.

Tests should use a loader that completes synchronously. They should pin down a miss at level 0, at a middle level and at the last level, checking PropValue, DisplayValue and each SelectedField. The lone item with key 18 against a stored "17" deserves its own test, and so does an item with a null key placed before the matching one. A further test should make a user pick at level 0 after a failed restore and expect PropValue to become null, which shows that the flag has been reset. Finally, a full match should still end with the stored key in PropValue.

@@ -4,7 +4,8 @@
  * at one level clears every deeper level and asks Loader for the next level's items, using the
  * display texts picked so far as the path. Picking at the last level sets DisplayValue, which
  * stores the item's key as PropValue. Revert works the other way: Loader splits the stored value
- * into per-level texts and SelectExisting picks the matching items.
+ * into per-level texts and SelectExisting picks the matching items. A stored value whose items
+ * cannot all be found stays in PropValue, and the levels from the first miss on show no selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
     /// UpdateErrorMsg.
     /// </summary>
     private bool bErrorUpdate;
+
+    /// <summary>
+    /// While true, the picks come from SelectExisting and not from the user, so
+    /// Field_PropertyChanged neither drops the stored value nor picks a last-level item by itself.
+    /// </summary>
+    private bool bRestoring;
 
     public ObservableCollection<MLTFieldViewModel> DisplayFields { get; } = new ObservableCollection<MLTFieldViewModel>();
     internal IMLTLoader Loader { get; set; }
@@ -87,9 +94,13 @@
             DisplayFields[i].ClearFieldItems();
             DisplayFields[i].SelectedField = new KeyValuePair<object, string>?();
           }
-          // Any intermediate pick leaves the chain incomplete, so the stored value is dropped
-          // until the last level is chosen.
-          PropValue = (string) null;
+          // Read before the await below, because the restore may be over when the items arrive.
+          bool restoring = bRestoring;
+          // An intermediate pick by the user leaves the chain incomplete, so the stored value is
+          // dropped until the last level is chosen. A restore keeps it, because a deeper level may
+          // turn out to have no matching item.
+          if (!restoring)
+            PropValue = (string) null;
           UpdateErrorMsg(IsValid);
           KeyValuePair<object, string>? selectedField = field.SelectedField;
           if (!selectedField.HasValue)
@@ -102,8 +113,10 @@
           List<KeyValuePair<object, string>> itemsWithID = await this.Loader.GetItemsAsync(pathWithID);
           mltItem.AddFieldItems(itemsWithID);
           // If the next level has exactly one item it is picked automatically, which cascades to
-          // the level after it.
-          if (fieldItems.Count == 1)
+          // the level after it. The last level is left out during a restore: its only item may be
+          // a different record, and picking it would replace the stored value.
+          bool isLastOfRestore = restoring && level == DisplayFields.Count - 1;
+          if (fieldItems.Count == 1 && !isLastOfRestore)
             DisplayFields[level].SelectedField = new KeyValuePair<object,string>?(fieldItems[0]);
         }
         else
@@ -117,8 +130,8 @@
 
     internal override Task Revert()
     {
-      // Copied first because picking intermediate levels resets PropValue, and the last level is
-      // matched against this key.
+      // Copied first so that the value being restored is fixed before any level is picked. The
+      // last level is matched against this key.
       string propValue = PropValue;
 
       if (string.IsNullOrEmpty(propValue))
@@ -134,22 +147,70 @@
       });
     }
 
+    /// <summary>
+    /// Picks the items that belong to a stored value. If one of them is missing, the value is kept
+    /// and the levels from the first miss on are left without a selection.
+    /// </summary>
     internal void SelectExisting(string propValue)
     {
       List<string> strings = Loader.GetValuesFromStoredValue(propValue);
-      if (strings == null)
-        return;
+      bRestoring = true;
+      try
+      {
+        // Without any texts no level can be matched, which counts as a miss at level 0.
+        int missedLevel = strings == null ? 0 : SelectStoredPath(strings, propValue);
+        if (missedLevel < DisplayFields.Count)
+          KeepUnmatchedValue(propValue, missedLevel);
+      }
+      finally
+      {
+        bRestoring = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first level without a matching item, or the number of levels if
+    /// the whole path was picked.
+    /// </summary>
+    private int SelectStoredPath(List<string> strings, string propValue)
+    {
+      int lastLevel = DisplayFields.Count - 1;
       // Intermediate levels are matched by display text, and the search stops at the first miss.
       // With three levels and texts ["A","B"], level 0 gets "A", level 1 gets "B", and level 2 is
       // matched by key.
-      for (int index = 0; index < strings.Count && index < DisplayFields.Count - 1; ++index)
+      for (int index = 0; index < strings.Count && index < lastLevel; ++index)
       {
         if (!SelectItem(DisplayFields[index], (System.Func<KeyValuePair<object, string>?, bool>)
           (kvp => kvp.HasValue && kvp.Value.Value == strings[index])))
-          return;
-      }
-      SelectItem(DisplayFields[DisplayFields.Count - 1], (System.Func<KeyValuePair<object, string>?, bool>) 
-        (kvp => kvp.HasValue && kvp.Value.Key.ToString() == propValue));
+          return index;
+      }
+      // An item without a key can never be the stored record.
+      if (!SelectItem(DisplayFields[lastLevel], (System.Func<KeyValuePair<object, string>?, bool>)
+        (kvp => kvp.HasValue && kvp.Value.Key != null && kvp.Value.Key.ToString() == propValue)))
+        return lastLevel;
+      return DisplayFields.Count;
+    }
+
+    private void KeepUnmatchedValue(string propValue, int missedLevel)
+    {
+      // An empty value leaves nothing to keep.
+      if (string.IsNullOrEmpty(propValue))
+        return;
+      // The missed level keeps its items, so that the user can choose a replacement. The items of
+      // the deeper levels may belong to an earlier choice.
+      for (int level = missedLevel; level < DisplayFields.Count; level++)
+      {
+        if (level > missedLevel)
+          DisplayFields[level].ClearFieldItems();
+        DisplayFields[level].SelectedField = null;
+      }
+      // Assigning null to DisplayValue would clear the stored value too, so the field behind it
+      // is set directly.
+      displayVal = null;
+      PropValue = propValue;
+      HasError = false;
+      UpdateErrorMsg(IsValid);
+      PropertyChangeHelper(nameof (DisplayValue));
     }
 
     private bool SelectItem(MLTFieldViewModel field, System.Func<KeyValuePair<object, string>?, bool> selector)
